A piece does not always go back where it was when the controller refuses a move. If a timed fall is refused by the shape check but not by the map check, the piece stays in the refused row, the controller's record is not updated, and a later landing can settle it there. Every sideways or downward move also resets the piece's depth to zero, even when refused, and a refused rotation is only approximately reversed. A refused move should leave position, depth and rotation as they were, and accepted shifts should keep depth. Landing should still require both checks to fail.

The header comment states the rule this class is meant to follow: each move or rotation is applied first and undone when the controller rejects the new position. I want to hold every move to that rule, because at the moment the timed fall breaks it outright and the others only follow it approximately. The controller judges the transform it is handed, so whatever the transform holds after a refusal becomes the starting point for the next attempt. A sloppy undo therefore carries forward into later moves.

The serious case is in Fall. It lowers the piece by one unit and asks IsValidShape. On a refusal it asks IsValidMap, and only if that fails as well does it run v.y++ and write the position back. When the shape check refuses and the map check accepts, nothing raises the piece again and UpdateShape is not called either. The piece sits in a row that has just been refused, while the controller was last told about the row above.

That state does harm on the next step, because the undo in the landing branch goes up exactly one row, to wherever the fall began. Its comment calls this the last valid row, which is only true if the previous fall was accepted. Take a piece at y = 5 whose fall to 4 is refused by the shape check alone: today it stays at 4. If the following fall to 3 is refused by both checks, v.y++ brings it to 4, and if the game is not over that is where it settles, in a row the shape check had already turned down.

With the new lines, the first refusal puts the piece back at 5. The next fall tries 4 again instead of 3. If the shape check now accepts 4, the piece moves there and the record is updated as for any other fall. If both checks refuse 4, the piece returns to 5 and lands there, which is the row it last held legitimately. The header says steps come about once a second, so a piece held up only by the shape check simply waits and retries at that pace.

The order of operations inside Fall matters. IsValidMap receives the transform, so it has to run while the piece is still in the lowered position, otherwise it would be answering a different question from today. I therefore store its answer in a local, restore the position, and only then branch on the answer. IsGameOver is still consulted after the piece has moved back up, exactly as in the present landing branch.

I considered landing the piece as soon as the shape check fails, which would also remove the stray row. That would discard the distinction the two nested checks draw, and a piece could freeze because of an obstacle the map check does not count. My guess is that such an obstacle is another piece still in motion, but I would confirm that in the controller. Waiting is the more conservative reading: landing keeps its present condition, and only the leftover position goes away.

The guess points to the one thing I want checked before relying on this. If the controller could refuse a row through the shape check indefinitely while the map check keeps accepting it, the piece would hover, where today it sinks through. I expect an obstruction either to move off or to become part of what the map check sees, so the wait should probably end, but that depends on the controller's own code.

The second flaw is shared by all the straight moves. They read transform.position into a Vector2 and assign that Vector2 back. The conversion drops z on the way in and supplies zero on the way out. A piece at (3, 7, -1) that tries to go left and is refused ends at (3, 7, 0), so the undo is wrong in depth even though x and y are right. If the same move is accepted, it ends at (2, 7, 0) today and at (2, 7, -1) afterwards. A piece already at depth zero sees no difference from this part.

Keeping depth on accepted moves can be noticed: a piece created at a non-zero z stays there instead of jumping to zero on its first shift, which may affect what draws in front. I think that is the correct result, since a step sideways or down has no business altering depth, and restoring z only after refusals would leave it depending on whether a move happened to succeed. Whoever sets up the piece prefabs should glance at their z values.

Left, right and soft drop are the same operation with a different offset, so I give them one private helper that remembers the Vector3, applies the offset, and either restores the remembered value or calls UpdateShape. Doing it once means the three cannot drift apart in how they undo. Fall stays outside the helper because it has to consult the map check while still lowered, and bending the helper to allow that would make it harder to read. The soft drop continues to do no more than go back up when blocked.

Rotation has a quieter version of the problem. A refused turn is cancelled by rotating -90 degrees about the pivot, which computes a new position and rotation from floating-point values instead of returning to the old ones. Someone pressing rotate repeatedly against a wall can accumulate small offsets. Saving the position and the rotation before RotateAround and assigning both back avoids that arithmetic. Both are needed, since turning about a pivot away from the object's origin shifts its position too.

Tests should pin down a fall refused by the shape check only: the piece ends in its starting row with its depth intact and UpdateShape is not called. A second refusal by both checks should then settle it in that same row. Beyond that, I would cover refused and accepted left, right and soft drop from a non-zero z, and a run of refused rotations that leaves position and rotation where they began. Elsewhere in the program the class is added with AddComponent and held in a list by the controller; neither use is affected, because Fall keeps its signature and the helper is private.

@@ -1,8 +1,10 @@
 /*
  * Drives one falling piece checked against TetrisController. The piece steps down one unit about
  * every second while not paused and while the controller's targetNumber is above zero. Each move
- * or rotation is applied first and undone when the controller rejects the new position; otherwise
- * the controller's record is updated. When a fall is blocked by both checks and the game is not
+ * or rotation is applied first; when the controller rejects the result, the saved earlier position
+ * and rotation are put back, otherwise the controller's record is updated. A fall rejected by the
+ * shape check alone is undone as well and tried again at the next step.
+ * When a fall is blocked by both checks and the game is not
  * over, the piece is placed and freezes, and if it belongs to the local actor a red-light
  * broadcast is sent to the session.
  */
@@ -46,16 +48,15 @@
             m_dropTime -= Time.deltaTime;
     }
     public void Fall () {
-        Vector2 v = transform.position;
-        v.y--;
-        transform.position = v;
-        // A failed shape check alone does not stop the fall: the piece lands only if the map check
-        // also fails, and otherwise it stays one row lower without an update.
+        Vector3 lastPosition = transform.position;
+        transform.position = lastPosition + Vector3.down;
         if (Singleton<TetrisController>.Instance.IsValidShape (transform).Equals (false)) {
-            if (Singleton<TetrisController>.Instance.IsValidMap (transform).Equals (false)) {
-                // Moves back up to the last valid row before placing.
-                v.y++;
-                transform.position = v;
+            // The map check has to see the lowered piece, so it runs before the move is undone.
+            // The piece lands only if that check fails too; otherwise it waits in its last row
+            // and tries again at the next step.
+            bool isLanded = Singleton<TetrisController>.Instance.IsValidMap (transform).Equals (false);
+            transform.position = lastPosition;
+            if (isLanded) {
                 if (Singleton<TetrisController>.Instance.IsGameOver ().Equals (false)) {
                     // Pausing stops both gravity and button input for this piece, and nothing here
                     // clears it again.
@@ -112,36 +113,38 @@
             break;
         }
     }
-    void LeftButtonInput () {
-        Vector2 v = transform.position;
-        v.x--;
-        transform.position = v;
-        if (Singleton<TetrisController>.Instance.IsValidShape (transform).Equals (false)) {
-            v.x++;
-            transform.position = v;
-        }
+
+    /// <summary>
+    /// Shifts the piece by the offset and keeps it there only if the controller accepts the new
+    /// position; otherwise the earlier position, depth included, is put back.
+    /// </summary>
+    void TryMove (Vector3 offset) {
+        Vector3 lastPosition = transform.position;
+        transform.position = lastPosition + offset;
+        if (Singleton<TetrisController>.Instance.IsValidShape (transform).Equals (false))
+            transform.position = lastPosition;
         else
             Singleton<TetrisController>.Instance.UpdateShape (transform);
     }
 
+    void LeftButtonInput () {
+        TryMove (Vector3.left);
+    }
+
     void RightButtonInput () {
-        Vector2 v = transform.position;
-        v.x++;
-        transform.position = v;
-        if (Singleton<TetrisController>.Instance.IsValidShape (transform).Equals (false)) {
-            v.x--;
-            transform.position = v;
-        }
-        else
-            Singleton<TetrisController>.Instance.UpdateShape (transform);
+        TryMove (Vector3.right);
     }
 
     void RotateButtonInput () {
-        // Turns the piece 90 degrees about the pivot; when the result is rejected, the opposite
-        // turn restores it.
+        // Turns the piece 90 degrees about the pivot; when the result is rejected, the saved
+        // position and rotation are put back, so refused turns add no rounding error.
+        Vector3 lastPosition = transform.position;
+        Quaternion lastRotation = transform.rotation;
         transform.RotateAround (m_pivot.position, Vector3.forward, 90);
-        if (Singleton<TetrisController>.Instance.IsValidShape (transform).Equals (false))
-            transform.RotateAround (m_pivot.position, Vector3.forward, -90);
+        if (Singleton<TetrisController>.Instance.IsValidShape (transform).Equals (false)) {
+            transform.position = lastPosition;
+            transform.rotation = lastRotation;
+        }
         else
             Singleton<TetrisController>.Instance.UpdateShape (transform);
     }
@@ -150,15 +153,7 @@
     /// Unlike Fall, a blocked soft drop only moves back up and never places the piece.
     /// </summary>
     void FallButtonInput () {
-        Vector2 v = transform.position;
-        v.y--;
-        transform.position = v;
-        if (Singleton<TetrisController>.Instance.IsValidShape (transform).Equals (false)) {
-            v.y++;
-            transform.position = v;
-        }
-        else
-            Singleton<TetrisController>.Instance.UpdateShape (transform);
+        TryMove (Vector3.down);
     }
 
 
